Curve Side gives wrong answers for points whose closest point on the curve is a sharp corner. The side is judged from a single direction there, so past a turn of more than ninety degrees some points on the outside are reported as lying on the inside. The result should be right at every corner, including where a closed curve meets itself. If only one arm of the corner is perpendicular to the plane, the other should decide. If the curve doubles straight back, report 0, neither left nor right, with a warning. Results away from corners must stay as they are.

The component takes the closest point `cpt` at parameter `t`, reads one tangent there with `TangentAt(t)`, flattens it to the measurement plane, and crosses it with the vector from the test point to the curve. The sign of that product against the plane normal is the side. On a smooth stretch this is sound, because the vector to the closest point stands square to the tangent and the sign is never in doubt.

A corner breaks that assumption. A whole wedge of points outside the corner shares the corner as its closest point, and the vector from such a point is no longer square to either arm. A single tangent describes only one arm, so the test really asks on which side of that arm's infinite line the point lies. Once the curve turns by more than ninety degrees, part of the wedge lies across that line, and the answer flips.

Take a polyline in the world XY plane through (0,0), (10,0) and (2,6). The incoming direction at (10,0) is (1,0) and the outgoing one is (-0.8,0.6), a left turn of about 143 degrees. Every point in the wedge outside that corner is to the right. For the test point (12,1) the vector `ipt` is (-2,-1). With the incoming tangent the cross product has a Z of -1, which reports left, and that is wrong. With the outgoing tangent it is 2, which reports right.

Now take (10.5,-2), where `ipt` is (-0.5,2). The incoming tangent gives 2, right, but the outgoing one gives -1.3, left. So it does not matter which arm `TangentAt` happens to favour at a corner: one of these two points comes out wrong under the present lines. Choosing the other arm would only move the error.

The sum of the two unit directions fixes both. Here it is (0.2,0.6). For (12,1) the product is -0.2 plus 1.2, so 1.0, and for (10.5,-2) it is 0.4 plus 0.3, so 0.7. Both report +1, right. This holds for any turn short of a half circle, because the summed direction halves the turn angle, and no point in the wedge then strays across its line. The arms have to be unit length before adding, otherwise a fast parameterisation on one side would pull the sum towards that arm.

The alternative I consider is deciding from the turn itself: a left turn means the wedge is on the right. That works exactly at the corner, but it needs certainty that the point belongs to the wedge and not to one of the arms beside it. The sum needs no such distinction. A point square to either arm still gets the proper sign from it, so being slightly generous about what counts as at the corner does no harm. It also leaves the cross product and the `IsParallelTo` test untouched.

That generosity matters because `t` probably does not always land exactly on the corner parameter when the closest point is found numerically. Evaluating below and above `t` itself would then give the same arm twice. I therefore walk the tangent discontinuities with `GetNextDiscontinuity` and accept one when its point lies within the document tolerance of the closest point. I also require the point halfway between the two parameters to be within tolerance, so that a corner which the curve merely passes again on another loop is normally not mistaken for the one at hand.

A closed curve has one more corner that an interior search does not cover: the seam. There the incoming arm is the tangent at the end and the outgoing arm the tangent at the start. With a closed triangle (0,0), (10,0), (2,6), the point (-2,0) has the seam as its closest point and `ipt` is (2,0). The start tangent (1,0) gives a zero product and hence 0, as if the point were on the curve. The end tangent is about (-0.316,-0.949), the sum is about (0.684,-0.949), and the product becomes about 1.9, right. If the seam is smooth, both tangents agree and the sum changes nothing.

When the curve turns a full half circle the two arms cancel. The points ahead of such a tip are truly neither left nor right, so picking an arm would be a coin toss presented as an answer. I report 0 with both booleans false and a warning that says the curve doubles back. This is separate from the existing warning about a curve perpendicular to the measurement plane, since the cause and the remedy differ. The price is that a point just beside such a tip, with its closest point within tolerance of it, gets the same 0.

A supplied plane may stand so that one arm vanishes when flattened. Today the outcome depends on which arm the single tangent comes from: either a side or the perpendicular warning. I let the surviving arm decide, because it has a usable direction in the plane. If both vanish, the sum is still tiny and the existing warning applies as before. Flattening has to happen before the arms are scaled and added, since the turn that matters is the one seen in the plane. With a plane that differs from the curve's own, the wedge is foreshortened, and the argument about its extent no longer holds strictly; finding the closest point in the flattened picture would be a wider change of behaviour that I leave alone.

Some curves have a zero derivative at a corner, for instance with stacked control points. `DerivativeAt` then yields nothing that can be unitized. Rather than turning that into a false claim about the plane, I fall back to `TangentAt(t)`, which is exactly what happens now. Such corners are no better than today, but no worse.

Away from corners both arms are the same `TangentAt(t)`, so the sum only has a different length and the sign is unchanged. The 1e-64 coincidence check stays, as do the check for an invalid cross product and the angle tolerance of half pi.

The three outputs are written out by hand at each exit past the plane check, and the half-turn case needs yet another one. I route them all through one small method that takes the side: the integer goes out as it is, left is true below zero and right above it. `IsParallelTo` only returns -1, 0 or 1, so this matches the present branches value for value.

A test should pin both sample points at the 143 degree corner, since each one catches a different choice of arm, and the same corner with the curve reversed, where both become left. It should cover the seam case at (-2,0) and a polyline that doubles straight back, expecting 0 and the warning. As a control, (5,1) on the first polyline must remain -1, and a corner with one arm along the plane normal should give the side of the other arm. A NURBS version of the corner is worth adding, because that is where an inexact `t` is most likely.

@@ -7,7 +7,7 @@
 {
   /// <summary>
   /// Component that reports if a given point is to the left, right
-  /// or coincident to the curve.
+  /// or coincident to the curve. At a corner both arms of the curve decide the side.
   /// </summary>
   public class Component_CurveSide : GH_Component
   {
@@ -80,17 +80,18 @@
       // Check if the testpoint is on the curve, coincident with the closest point.
       if (cpt.DistanceTo(pt) < 1e-64)
       {
-        DA.SetData(0, 0);
-        DA.SetData(1, false);
-        DA.SetData(2, false);
-        return;
-      }
-
-      // Flatten the tangent vector to the measurement plane.
-      Vector3d tn = crv.TangentAt(t);
-      // Projecting onto the plane keeps the side test two-dimensional; a tangent that leaves the
-      // plane would otherwise tilt the cross product.
-      tn.Transform(Rhino.Geometry.Transform.PlanarProjection(plane));
+        SetSide(DA, 0);
+        return;
+      }
+
+      // Get the curve direction within the measurement plane, using both arms at a corner.
+      Vector3d tn;
+      if (!FlatTangent(crv, t, plane, DocumentTolerance(), out tn))
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The curve doubles back at the closest point, the side is undefined.");
+        SetSide(DA, 0);
+        return;
+      }
 
       if (tn.IsTiny())
       {
@@ -98,9 +99,7 @@
         // This requires a sophisticated analysis using surface normals, which
         // we will not perform at this point.
         AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The curve is (partially) perpendicular to the measurement plane.");
-        DA.SetData(0, 0);
-        DA.SetData(1, false);
-        DA.SetData(2, false);
+        SetSide(DA, 0);
         return;
       }
 
@@ -110,9 +109,7 @@
       Vector3d cross = Vector3d.CrossProduct(tn, ipt);
       if (!cross.IsValid)
       {
-        DA.SetData(0, 0);
-        DA.SetData(1, false);
-        DA.SetData(2, false);
+        SetSide(DA, 0);
         return;
       }
 
@@ -120,24 +117,7 @@
       // parallel (+1) and any in the lower as antiparallel (-1); 0 only comes back for a vector
       // exactly at right angles to the normal.
       int side = cross.IsParallelTo(plane.ZAxis, RhinoMath.HalfPI);
-      if (side == 0)
-      {
-        DA.SetData(0, 0);
-        DA.SetData(1, false);
-        DA.SetData(2, false);
-      }
-      else if (side == -1)
-      {
-        DA.SetData(0, -1);
-        DA.SetData(1, true);
-        DA.SetData(2, false);
-      }
-      else if (side == 1)
-      {
-        DA.SetData(0, 1);
-        DA.SetData(1, false);
-        DA.SetData(2, true);
-      }
+      SetSide(DA, side);
     }
 
     /// <summary>
@@ -160,5 +140,85 @@
     {
       get { return CurveComponents.Properties.Resources.CurveSide_24x24; }
     }
+
+    /// <summary>
+    /// Writes all three outputs for a side (-1=Left, 0=Neither, +1=Right).
+    /// </summary>
+    private static void SetSide(IGH_DataAccess DA, int side)
+    {
+      DA.SetData(0, side);
+      DA.SetData(1, side < 0);
+      DA.SetData(2, side > 0);
+    }
+
+    /// <summary>
+    /// Gets the curve direction at t within the plane. At a corner this is the sum of both arms.
+    /// Returns false if the arms cancel each other out.
+    /// </summary>
+    private static bool FlatTangent(Curve crv, double t, Plane plane, double tolerance, out Vector3d tangent)
+    {
+      Vector3d before, after;
+      FindArms(crv, t, tolerance, out before, out after);
+
+      // Projecting onto the plane keeps the side test two-dimensional; a tangent that leaves the
+      // plane would otherwise tilt the cross product.
+      Transform flatten = Rhino.Geometry.Transform.PlanarProjection(plane);
+      before.Transform(flatten);
+      after.Transform(flatten);
+
+      // An arm perpendicular to the plane has no direction in it, the other arm decides.
+      tangent = before + after;
+      if (before.IsTiny() || after.IsTiny())
+        return true;
+
+      before.Unitize();
+      after.Unitize();
+      tangent = before + after;
+      return !tangent.IsTiny();
+    }
+
+    /// <summary>
+    /// Finds the curve directions just before and just after t. These only differ at a corner.
+    /// </summary>
+    private static void FindArms(Curve crv, double t, double tolerance, out Vector3d before, out Vector3d after)
+    {
+      Interval domain = crv.Domain;
+      if (crv.IsClosed && (IsSameSpot(crv, t, domain.T0, tolerance) || IsSameSpot(crv, t, domain.T1, tolerance)))
+      {
+        before = crv.TangentAtEnd;
+        after = crv.TangentAtStart;
+        return;
+      }
+
+      double start = domain.T0;
+      double corner;
+      while (crv.GetNextDiscontinuity(Continuity.G1_continuous, start, domain.T1, out corner))
+      {
+        if (IsSameSpot(crv, t, corner, tolerance))
+        {
+          before = crv.DerivativeAt(corner, 1, CurveEvaluationSide.Below)[1];
+          after = crv.DerivativeAt(corner, 1, CurveEvaluationSide.Above)[1];
+          if (before.Unitize() && after.Unitize())
+            return;
+          // A zero derivative has no direction, use the plain tangent instead.
+          break;
+        }
+        start = corner;
+      }
+
+      before = crv.TangentAt(t);
+      after = before;
+    }
+
+    /// <summary>
+    /// Tests whether two parameters mark the same spot. The point halfway is included, so that
+    /// a curve which merely returns to the same location does not count.
+    /// </summary>
+    private static bool IsSameSpot(Curve crv, double t, double other, double tolerance)
+    {
+      Point3d spot = crv.PointAt(t);
+      return spot.DistanceTo(crv.PointAt(other)) <= tolerance
+        && spot.DistanceTo(crv.PointAt(0.5 * (t + other))) <= tolerance;
+    }
   }
 }
